Each contour segment a triangle produces comes out with its two points in whatever order the walk over edges 0-1, 1-2 and 0-2 happens to find them. Nothing says which side is uphill, so neighbouring triangles can hand back segments of one contour running in opposite directions. That makes joining segments into polylines, placing labels and drawing slope ticks harder, because each consumer has to work out the slope again. Callers should be able to ask for segments ordered by slope, with higher ground always on the left or always on the right. Existing calls must behave exactly as they do today.

AddContourPts finds where the plane at elevation c crosses the triangle. It fills res.Locations[0] and res.Locations[1] in the order the edges produce points. Slot 0 gets the first crossing from edge 0-1 or edge 1-2, and slot 1 gets the next one, from edge 1-2 or, failing that, from edge 0-2. The flat-edge shortcuts hard-code their own orders: vtx[0] to vtx[1], vtx[1] to vtx[2], and vtx[2] to vtx[0]. The direction of a returned segment therefore depends on the vertex numbering and on which edge happened to be tested first. It has nothing to do with the terrain.

A concrete case shows the effect. Take v0=(0,0,0), v1=(1,0,0), v2=(0,1,10) and c=5. Edge 0-1 is flat and not on the plane, so it contributes nothing. Edge 1-2 interpolates with fraction 0.5 and gives (0.5,0.5,5) in slot 0. The 0-1/1-2 pair leaves slot 1 empty, so edge 0-2 is tried and gives (0,0.5,5) in slot 1. The segment runs in the −x direction. The surface rises toward +y, so uphill lies to the right of that direction. Number the same triangle differently and the same segment comes back running the other way.

I want an opt-in way to get segments in a fixed orientation relative to the slope. That is the usual convention for contour segments, because chaining them and labelling them become purely local operations. The existing three-argument AddContourPts is what the contour generator calls today, with ref aContourLine, ref dElevations[nIndex] and the bold flag. So that signature and its output must stay exactly as they are. I will add a four-argument overload with a bool uphillOnLeft. It calls the existing method and, on success, reorders the two points if needed. Because the arity differs, the existing call sites cannot bind to the new one by accident.

I considered weaving the orientation into the edge walk itself, for example by choosing the slot order per edge. That would mean touching all five success paths and the three copies of the interpolation logic. It would also risk changing what the three-argument form returns. Post-processing the finished segment is simpler and leaves the walk alone. It also covers every path, including the three flat-edge shortcuts, the same way.

The orientation comes from the triangle's plane rather than from the segment's endpoints. With a = v1 − v0 and b = v2 − v0, the normal is n = a × b. The plan gradient of the surface is (−nx/nz, −ny/nz). For a segment direction d = (dx, dy), uphill is on the left when the 2D cross product dx·gy − dy·gx is positive. That works out to (dy·nx − dx·ny)/nz. Multiplying by nz² keeps the sign and avoids the division, so a private helper on the triangle returns (dy·nx − dx·ny)·nz. It reads only vtx and the two points' x and y, which the file already uses.

Checking the helper on the example: a=(1,0,0), b=(0,1,10), which gives nx=0, ny=−10 and nz=1. The segment found runs from (0.5,0.5,5) to (0,0.5,5), so d=(−0.5,0). The product is (0·0 − (−0.5)·(−10))·1 = −5, which means uphill is on the right. With uphillOnLeft true, the new overload swaps the points and returns (0,0.5,5) to (0.5,0.5,5). Now the ground rises to the left of travel. With uphillOnLeft false, the segment comes back as the edge walk produced it.

A flat-edge case also needs checking. Take v0=(0,0,5), v1=(1,0,5), v2=(0,1,0) and c=5. Edge 0-1 lies on the plane and comes back at once as vtx[0] to vtx[1], heading +x. Here a=(1,0,0) and b=(0,1,−5), so nx=0, ny=5 and nz=1. The product is (0 − 1·5)·1 = −5, so uphill is to the right. That is correct, since the surface drops toward +y. Asking for uphill on the left reverses the edge. Swapping only reorders references in the new ContourLine's Locations array. Where the result holds the vertex objects themselves, they are not modified.

Degenerate cases should keep the edge-walk order rather than flip arbitrarily. If the whole triangle is level, nx and ny are zero. If its plan footprint collapses, nz is zero. If the two points share x and y, dx and dy are zero. In all three cases the product is exactly zero. The overload swaps only on a strictly negative value when left is wanted, or a strictly positive one when right is wanted, so zero leaves the segment untouched. A wholly level triangle on the plane still returns vtx[0] to vtx[1]. The generator probably handles level triangles separately anyway, since it checks IsZero(_dMaxZ − _dMinZ) itself.

The overload copies contour into a local, passes that local by ref and assigns back only on success. That preserves the documented rule that contour is left as passed in when the result is false. ContourLine is a class, because it is created with new and its Locations array is indexed straight away, so the reorder acts on the fresh result object and never on the caller's old one. Every success path of the inner method fills both slots, so the helper never receives a null point.

The comments have to keep up. The file header describes the edge walk and should say that the order it produces is arbitrary and that an oriented form exists. The summary on the three-argument AddContourPts should note that its point order follows the edge walk. The remark on the 0-2 flat shortcut, which states the order vtx[2] to vtx[0], stays true for the three-argument form. It gets a note that the oriented form may reverse it.

Tests should pin down several things. The example above must come back as (0.5,0.5,5) → (0,0.5,5) from the three-argument form and as (0,0.5,5) → (0.5,0.5,5) from the oriented form with uphillOnLeft true. The same triangle with its vertices renumbered must give the same oriented segment. The flat-edge case must reverse under uphillOnLeft true and stay as it is under false. A level triangle lying on the plane must return vtx[0] → vtx[1] from both forms. A plane that misses the triangle or just touches one vertex must return false from the oriented form and leave the passed-in contour reference unchanged. Finally, the bold flag must still be copied onto the result.

Nothing else in the class changes. XY_TOL, IsZero, IsSameLocation, the cached z range and the early rejection stay as they are. Callers that never use the new overload see identical results.

@@ -4,7 +4,9 @@
  * lowest and highest z. AddContourPts uses those values to reject triangles the plane misses. It
  * then walks edges 0-1, 1-2 and 0-2 in that order, and on each edge either interpolates a crossing
  * point or takes an endpoint lying on the plane. IsZero supplies the XY_TOL tolerance for every
- * comparison, including those on elevations.
+ * comparison, including those on elevations. The order of the two points follows that edge walk
+ * and says nothing about the slope; an overload of AddContourPts can instead order them so that
+ * higher ground always lies on a chosen side of the segment.
  */
 using System;
 using Brimeto.Notelib;
@@ -34,6 +36,27 @@
         }
 
         /// <summary>
+        /// Returns a value whose sign tells on which side of the plan direction from p0 to p1 the
+        /// triangle's surface rises: positive when uphill lies to the left, negative when it lies
+        /// to the right, and zero when the triangle is level, has no extent in plan, or p0 and p1
+        /// share the same x and y.
+        /// </summary>
+        private double UphillSide(NLLocation p0, NLLocation p1)
+        {
+            double ax = vtx[1].x - vtx[0].x, ay = vtx[1].y - vtx[0].y, az = vtx[1].z - vtx[0].z;
+            double bx = vtx[2].x - vtx[0].x, by = vtx[2].y - vtx[0].y, bz = vtx[2].z - vtx[0].z;
+
+            // Normal of the triangle's plane. Its plan gradient is (-nx/nz, -ny/nz); the sign of
+            // the cross product of the direction with that gradient is kept without dividing.
+            double nx = ay * bz - az * by;
+            double ny = az * bx - ax * bz;
+            double nz = ax * by - ay * bx;
+
+            double dx = p1.x - p0.x, dy = p1.y - p0.y;
+            return (dy * nx - dx * ny) * nz;
+        }
+
+        /// <summary>
         /// The range is inclusive: 4e-9 and -5e-9 count as zero, 6e-9 does not.
         /// </summary>
         public static bool IsZero(double d)
@@ -59,7 +82,8 @@
         /// <summary>
         /// Returns true and assigns contour only when a segment with two points is found; on false,
         /// contour is left as passed in. c is read but never changed, and bold is copied onto the
-        /// result.
+        /// result. The two points come in the order the edge walk finds them; use the overload
+        /// taking uphillOnLeft for an order fixed by the slope.
         /// </summary>
         public bool AddContourPts(ref ContourLine contour, ref double c, bool bold)
         {
@@ -192,7 +216,8 @@
             }
             else if (IsZero(c - vtx[0].z) || IsZero(c - vtx[2].z))
             {
-                // The flat edge 0-2 on the plane is returned as vtx[2] to vtx[0].
+                // The flat edge 0-2 on the plane is returned as vtx[2] to vtx[0]; the oriented
+                // overload may reverse it.
                 res.Locations[0] = vtx[2]; res.Locations[1] = vtx[0];
                 contour = res; return true;
             }
@@ -204,5 +229,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Same as AddContourPts(ref contour, ref c, bold), but the two points of the result are
+        /// ordered by the slope: with uphillOnLeft true, higher ground lies to the left when going
+        /// from Locations[0] to Locations[1]; with false, to the right. When the triangle is level,
+        /// has no extent in plan, or the points share x and y, the edge-walk order is kept. On
+        /// false, contour is left as passed in.
+        /// </summary>
+        public bool AddContourPts(ref ContourLine contour, ref double c, bool bold, bool uphillOnLeft)
+        {
+            ContourLine found = contour;
+            if (!AddContourPts(ref found, ref c, bold))
+                return false;
+
+            double side = UphillSide(found.Locations[0], found.Locations[1]);
+            if ((uphillOnLeft && side < 0.0) || (!uphillOnLeft && side > 0.0))
+            {
+                NLLocation tmp = found.Locations[0];
+                found.Locations[0] = found.Locations[1];
+                found.Locations[1] = tmp;
+            }
+            contour = found;
+            return true;
+        }
     }
 }
